When a row of the owner-drawn image combo box is painted and the item's font family does not support the configured font style, the font cannot be created. The exception leaves the draw handler and the row never gets its text. The row should still show its text, in the item's own appearance font. The drawing objects made for each row are also never released, whether painting succeeds or fails, and they should be released in both cases. Rows that paint correctly today must look the same, and failures unrelated to the font must still surface.

The draw handler builds its text font from the family name and size of args.Appearance.Font plus a style read from ValueTable entry 14464. Nothing ensures that the family has a face for that style. GDI+ refuses such a combination, and the Font constructor reports it as an ArgumentException. By then the background has been filled and possibly the top line drawn, but DrawString and the assignment to args.Handled are still to come. So the row loses its text and the exception travels out into the editor's painting, where it probably ends in an error dialog or a broken drop-down.

The second weakness sits on the same path. Each call creates a SolidBrush for the background, a Font and a StringFormat, and for rows past the index threshold also a Pen and another SolidBrush for the line. None of them is disposed, so their native handles wait for the finalizer. A drop-down repaints rows often, for instance when the highlight moves, and a process short of GDI+ resources starts failing in places unrelated to the cause. An exception halfway through makes no difference to this today, because nothing is cleaned up on the good path either.

For the font, the natural fallback is the item's appearance font. The handler already takes family and size from it, and it is a font that exists, so only the style differs from what was asked for. I put the creation in a small helper that catches ArgumentException around the constructor alone. The style is read from ValueTable before the try, so a failed lookup there is not mistaken for an unsupported style. The helper returns a clone in the fallback case, because the appearance font belongs to the editor and must not be disposed by the handler. The caller can then dispose whatever it receives, without knowing which way it was made.

I considered wrapping the whole handler in a catch and leaving the row to the editor's default painting. That would hide every other fault, including a failing ToString on an item, and it would change the look of the row more than needed. The narrow catch keeps other errors visible. For the rest, using blocks fit best, since they cover both normal completion and an exception. Trimming and FormatFlags are set inside the block, so the StringFormat is released even if one of those assignments rejects its value. The pen can be made directly from Color.LightGray, which gives the same one-unit solid line without the extra brush.

Take a family that has only a bold face, with entry 14464 giving 0, which is FontStyle.Regular. Under the present lines the constructor throws and the row shows its background but no text. With the new lines the helper catches that, clones the bold appearance font, draws the text with it, and the Handled assignment is reached as usual. For an ordinary row past the threshold, one call today leaves five objects behind: two brushes, a pen, a font and a format. Afterwards it creates four and has released all of them when the handler returns.

What must not move is the appearance of rows that already work. The state test, the colours, the line position, the text offsets and the Handled value all stay, and a supported style still yields the same font as before. Disposing the background brush straight after FillRectangle relies on that call drawing immediately, which is probably so as it is handed the Graphics directly, but it is worth checking against the library version in use. The file manager, options and page edit dialogs only construct the control with no arguments, so nothing changes for them.

A test should pin down the helper's two outcomes: a supported style gives a font with the requested family, size and style, while an unsupported one gives a separate instance equal to the source font. It should also confirm that the source font remains usable after the returned one is disposed, since that is the mistake a later simplification could easily introduce. Drawing a row into a bitmap with a family lacking the requested style would then show that text appears and no exception escapes.

@@ -19,44 +19,57 @@
             Font = new Font(StringTable.GetString(943), ValueTable.GetSingle(14492));
         }
 
+        // The font's family and size come from the item's appearance rather than from the
+        // control's Font. A family without the configured style falls back to a copy of the
+        // appearance font, so the caller can always dispose the result.
+        static Font CreateItemFont(Font source) {
+            FontStyle style = (FontStyle)ValueTable.GetInt32(14464);
+            try {
+                return new Font(source.FontFamily.Name, source.Size, style);
+            } catch (ArgumentException) {
+                return (Font)source.Clone();
+            }
+        }
+
         void OnDrawItem(object sender, ListBoxDrawItemEventArgs args) {
             if (args != null) {
                 Rectangle e = args.Bounds;
                 // This is the same mask-and-compare state test as the WinForms combo, but with its
                 // own ValueTable keys, so the bits and colors can differ between the two.
                 if (((int)args.State & ValueTable.GetInt32(14428)) == ValueTable.GetInt32(14432)) {
-                    args.Cache.Paint.FillRectangle(
-                        args.Graphics, new SolidBrush(Color.FromArgb(
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(
                                     ValueTable.GetInt32(14436),
                                     ValueTable.GetInt32(14440),
                                     ValueTable.GetInt32(14444)
-                                )), args.Bounds);
+                                ))) {
+                        args.Cache.Paint.FillRectangle(args.Graphics, brush, args.Bounds);
+                    }
                 } else {
-                    args.Cache.Paint.FillRectangle(
-                        args.Graphics, new SolidBrush(Color.FromArgb(
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(
                                     ValueTable.GetInt32(14448),
                                     ValueTable.GetInt32(14452),
                                     ValueTable.GetInt32(14456)
-                                )), args.Bounds);
+                                ))) {
+                        args.Cache.Paint.FillRectangle(args.Graphics, brush, args.Bounds);
+                    }
                 }
                 if (args.Index > ValueTable.GetInt32(14460)) {
-                    args.Graphics.DrawLine(new Pen(new SolidBrush(Color.LightGray)), new Point(e.X, e.Top),
-                        new Point(e.X + e.Width, e.Top));
+                    using (Pen linePen = new Pen(Color.LightGray)) {
+                        args.Graphics.DrawLine(linePen, new Point(e.X, e.Top), new Point(e.X + e.Width, e.Top));
+                    }
                 }
 
-                // The font's family and size come from the item's appearance rather than from the
-                // control's Font.
-                Font drawFont = new Font(args.Appearance.Font.FontFamily.Name, args.Appearance.Font.Size, (FontStyle)ValueTable.GetInt32(14464));
-                StringFormat drawFormat = new StringFormat() {
-                    Trimming = (StringTrimming)ValueTable.GetInt32(14468),
-                    FormatFlags = (StringFormatFlags)ValueTable.GetInt32(14472)
-                };
                 Rectangle rectangle = args.Bounds;
                 rectangle.X += ValueTable.GetInt32(14476);
                 rectangle.Y += ValueTable.GetInt32(14480);
                 // The text is the item object's own ToString, taken directly from the event rather
                 // than looked up by index.
-                args.Graphics.DrawString(args.Item.ToString(), drawFont, Brushes.Black, rectangle, drawFormat);
+                using (Font drawFont = CreateItemFont(args.Appearance.Font))
+                using (StringFormat drawFormat = new StringFormat()) {
+                    drawFormat.Trimming = (StringTrimming)ValueTable.GetInt32(14468);
+                    drawFormat.FormatFlags = (StringFormatFlags)ValueTable.GetInt32(14472);
+                    args.Graphics.DrawString(args.Item.ToString(), drawFont, Brushes.Black, rectangle, drawFormat);
+                }
                 // Handled tells the editor whether to skip its own item painting; unless the
                 // ValueTable entry is nonzero, default drawing is not suppressed.
                 args.Handled = ValueTable.GetInt32(14484) != 0;
